Undo in the build phase is one-way. Undoing a step puts its tiles back as recorded, but the state it replaces is thrown away, so a player who presses undo once too often has to rebuild the work by hand. Let the undo manager also redo steps that were undone, one at a time and newest first, and make each redone step undoable again. Building something new, or clearing or resetting the level, should leave nothing to redo. The UI needs to know whether a redo is available and when one has happened. Existing undo and clear behaviour must stay the same.

UndoLastModification takes the newest list off m_Stack, walks it from the last record to the first, hands each one to RestoreTile, refreshes the neighbour lists and then raises OnStackCountChanged and OnUndoPerformed. A list holds only the state each tile had before the player touched it. The state the undo overwrites is recorded nowhere, and once RemoveAt has run the list itself is gone too. That is why nothing can be redone today: the information is lost at the moment of the undo.

A small case shows it. Say a tile is in state A and the player turns it into B, giving one step that holds A. Undo removes that step, puts A back and reports a stack count of 0. B no longer exists anywhere. With the new code the same undo first copies B into a list of its own and puts that on m_RedoStack, so the counts reported are 0 for undo and 1 for redo. A redo then puts B back, stores a fresh copy of A as an undo step, and reports 1 and 0.

I considered storing both a before and an after state in every step when it is closed. That would change what a step is and touch the recording side, although the build states only need to record what they are about to change. Capturing the other half at the moment a step is applied is enough, because the tiles still hold it then. It also makes undo and redo the same operation: apply a list, get back the list that reverses it. So I move the loop into ApplyStep and let both public methods use it, each moving one list from one stack to the other.

Order within a step matters, because PushTileData can be called without keepFirst and the same position may then appear more than once. Take a step with records A0 and A1 for one position, while the tile is now in A2. Applying it last to first restores A1 and then A0. ApplyStep copies the tile just before each restore, so the reverse list is A2, A1. Redo also walks last to first, passes through A1 and ends on A2, which is right. Because the copy is taken inside the loop, the reverse list retraces the same path backwards without any special handling of duplicates.

The copy has to be as complete as the one made while recording. PushTileData does not simply copy tile.Data; for a rail it also writes the current TripleLeftTurn into the record. A redo that copied only tile.Data could bring a triple rail back with the wrong turn. I pull that part out into GetCurrentData and call it from both places, so there is a single definition of what a tile's recorded state is. It builds a new TileData each time, so a list on the redo stack shares no object with the live tile, even if the swap keeps hold of the data it is given.

Redo is only meaningful while the level is as the undo left it. As soon as a new step goes onto m_Stack in the closing code, the steps waiting to be redone describe a different board, so I empty m_RedoStack there and report 0. That place is better than the opening of a list, because records whose tiles did not change are filtered out first. A press that alters nothing therefore keeps the redo steps, while a real change drops them.

A redo requested in the middle of a drag needs some care. RedoLastModification starts with UpdateStack, which closes the open list as the header describes. If that list holds real changes it becomes an undo step, the redo steps are dropped and the method returns with nothing to do. I use UpdateStack there rather than only closing the list so that the new undo count is still announced on that early return. The price is that the stack count may be announced twice in one redo, which is harmless for a handler that just takes the number.

ResetUndoStack must empty the redo side too, since after a reset the recorded tiles may belong to another level. LevelManager calls it directly as well as asking for the return to the start state, so clearing it there should cover both. The redo count is announced as 0 alongside the existing notifications.

For the interface I mirror what is already there: CanRedo next to CanUndo, OnRedoCountChanged next to OnStackCountChanged, and OnRedoPerformed next to OnUndoPerformed. UITopLeftPanel already binds the clear and stack count events, and those keep their types and meaning. A redo button can bind the new ones in the same way, which is a separate step. Anything that refreshes itself on OnUndoPerformed will probably want OnRedoPerformed too, and that still has to be checked.

Tests should pin down the round trip: undo then redo gives the same tiles, including the triple turn of a rail, and a further undo gives the earlier state again. They should also cover two undos followed by two redos, a position recorded twice in one step, a new change after an undo leaving CanRedo false, an unchanged press leaving it true, and a reset reporting a redo count of 0. Build counts are worth asserting as well, since restoring a tile probably adjusts them in both directions.

@@ -1,8 +1,9 @@
 /*
  * Undo for the build phase. A press or drag opens a modification list (CreateNewModList), the
  * build states record each tile's data before they change it (PushTileData), and the release
- * closes the list (UpdateStack) as one undo step. Undoing a step puts its tiles back as recorded;
- * UndoToStartState (the Clear button) puts the whole level back as it started.
+ * closes the list (UpdateStack) as one undo step. Undoing a step puts its tiles back as recorded
+ * and keeps what they replaced, so the step can be redone until a new one is recorded.
+ * UndoToStartState (the Clear button) puts the whole level back as it started and drops all steps.
  */
 using System.Collections.Generic;
 using LanreTec;
@@ -11,15 +12,19 @@
 {
     private readonly LevelManager m_LevelMgr;
     private readonly List<List<TileData>> m_Stack = new List<List<TileData>>();
+    private readonly List<List<TileData>> m_RedoStack = new List<List<TileData>>();
     private List<TileData> m_CurrentModList;
     private bool m_CanClearLevel;
 
     public readonly AEvent OnUndoPerformed = new AEvent();
+    public readonly AEvent OnRedoPerformed = new AEvent();
     public readonly AEvent OnClearPerformed = new AEvent();
     public readonly AEvent<bool> OnClearSetActive = new AEvent<bool>();
     public readonly AEvent<int> OnStackCountChanged = new AEvent<int>();
+    public readonly AEvent<int> OnRedoCountChanged = new AEvent<int>();
 
     public bool CanUndo { get { return m_Stack.Count > 0; } }
+    public bool CanRedo { get { return m_RedoStack.Count > 0; } }
     public bool CanClearLevel { get { return m_CanClearLevel; } }
 
     public UndoManager(LevelManager levelMgr)
@@ -47,13 +52,18 @@
             return;
         }
 
+        PushTileData(GetCurrentData(tile), keepFirst);
+    }
+
+    private static TileData GetCurrentData(ATile tile)
+    {
         TileData data = new TileData(tile.Data);
         ARailTile rail = tile as ARailTile;
         if (rail != null)
         {
             data.TripleLeftTurn = rail.TripleLeftTurn;
         }
-        PushTileData(data, keepFirst);
+        return data;
     }
 
     /// <summary>
@@ -103,6 +113,8 @@
         if (modList.Count > 0)
         {
             m_Stack.Add(modList);
+            m_RedoStack.Clear();
+            OnRedoCountChanged.Invoke(0);
             SetClearActive();
         }
     }
@@ -121,16 +133,51 @@
 
         List<TileData> modList = m_Stack[m_Stack.Count - 1];
         m_Stack.RemoveAt(m_Stack.Count - 1);
-
+        m_RedoStack.Add(ApplyStep(modList));
+
+        OnStackCountChanged.Invoke(m_Stack.Count);
+        OnRedoCountChanged.Invoke(m_RedoStack.Count);
+        OnUndoPerformed.Invoke();
+    }
+
+    /// <summary>
+    /// Redoes the step undone last. A step recorded since then leaves nothing to redo.
+    /// </summary>
+    public void RedoLastModification()
+    {
+        UpdateStack();
+        if (m_RedoStack.Count == 0)
+        {
+            return;
+        }
+
+        List<TileData> modList = m_RedoStack[m_RedoStack.Count - 1];
+        m_RedoStack.RemoveAt(m_RedoStack.Count - 1);
+        m_Stack.Add(ApplyStep(modList));
+
+        OnStackCountChanged.Invoke(m_Stack.Count);
+        OnRedoCountChanged.Invoke(m_RedoStack.Count);
+        OnRedoPerformed.Invoke();
+    }
+
+    /// <summary>
+    /// Puts the tiles of a step back as recorded, last to first. Returns the step that reverses it.
+    /// </summary>
+    private List<TileData> ApplyStep(List<TileData> modList)
+    {
+        List<TileData> reverseList = new List<TileData>();
         Level level = m_LevelMgr.CurrentLevel;
         for (int i = modList.Count - 1; i >= 0; i--)
         {
+            ATile tile = level.GetTile(modList[i].Position);
+            if (tile != null)
+            {
+                reverseList.Add(GetCurrentData(tile));
+            }
             RestoreTile(level, modList[i]);
         }
         m_LevelMgr.UpdateDirtyNeighbourLists(false);
-
-        OnStackCountChanged.Invoke(m_Stack.Count);
-        OnUndoPerformed.Invoke();
+        return reverseList;
     }
 
     public void UndoToStartState()
@@ -161,11 +208,13 @@
     public void ResetUndoStack()
     {
         m_Stack.Clear();
+        m_RedoStack.Clear();
         m_CurrentModList = null;
         m_CanClearLevel = false;
 
         OnClearSetActive.Invoke(false);
         OnStackCountChanged.Invoke(0);
+        OnRedoCountChanged.Invoke(0);
     }
 
     public void SetClearActive()
